In standalone mode the DMM strategy reads back the configuration of every channel from the driver, including channels that are disabled and will never execute. On instruments with many channels where only a few are in use, this costs a driver read round for each idle channel every time the configuration is queried. Callers should be able to build the standalone strategy so that the query step covers only enabled channels. The existing parameterless construction must keep today's behaviour, and configuration, immediate attribute updates and monitor mode changes must still reach every channel.

Today the standalone strategy has no state at all. Its QueryConfiguration walks every entry of instrumentMemento.Channels, casts it to Channel and, for each one, opens a fresh BatchedAttributeSetter and calls QueryConfigurationInStandaloneMode with the driver operations. Execute, by contrast, already filters with channel.Enabled.CurrentValue, and its comment says so outright: only enabled channels execute, although every channel is still configured and queried. So the filter exists, but only for execution. A disabled channel still gets its own setter and its own driver queries, and nothing ever reads those values for a run.

I want callers to be able to opt into skipping disabled channels during the query step. The registration that creates this strategy uses the parameterless constructor, so that form has to stay and keep today's behaviour. The plan is an explicit parameterless constructor that chains to a new constructor taking a single bool, stored in a readonly field. Default construction passes false, which means query everything, exactly as now.

I am deliberately limiting the option to the query step. The code itself suggests three other places where the filter could go. UpdateInstrumentConfiguration hands each channel an IUpdateInformation. Updates are probably incremental, so a disabled channel that skipped a configure pass could be re-enabled later with driver state that no longer matches the memento, and the next update would not repair it. ChangeInstrumentMonitorMode resets the null offset and adjusts measurement type, averages and aperture time on every channel. Those changes have to land on disabled channels too, or re-enabling a channel after a mode switch would leave it in the old mode. UpdateImmediateAttributes belongs in the same group. Query is different: it is a read-back into the memento, and for a channel that will not execute the stale read-back has no effect on a run. It is also the only place where the cost of a disabled channel can be avoided without a correctness risk.

To avoid repeating the Where/Cast expression, I will pull it into a private static helper that returns the enabled channels as Channel. Execute will call that helper, so its behaviour is unchanged. A second, instance helper returns either the enabled channels or all channels cast to Channel, depending on the flag, and QueryConfiguration will iterate over it. QueryConfiguration keeps its one-setter-per-channel pattern, so each queried channel still disposes its setter before the next one starts. Where keeps the source order, so the channels that are queried are visited in the same relative order as before.

Execute's comment becomes inaccurate once the option exists, because every channel is still configured but not necessarily queried. I will rewrite it to say that disabled channels are queried unless the strategy is restricted to enabled ones. The new constructor also gets a doc comment that states disabled channels are still configured, so no caller mistakes the flag for a general "ignore disabled channels" switch.

An example with two channels, channel 0 enabled and channel 1 disabled. Today, and with the parameterless constructor after this change, QueryConfiguration creates two BatchedAttributeSetter instances and calls QueryConfigurationInStandaloneMode twice, and Execute calls Execute once, for channel 0. With the flag set to true, QueryConfiguration creates one setter and queries only channel 0, and Execute still runs only channel 0. If both channels are disabled and the flag is set, QueryConfiguration does nothing at all, which matches Execute doing nothing in that case.

One edge case to keep in mind: the enabled state is read at the moment of the query. If a channel is enabled afterwards, its memento values come from whatever was last queried or configured, until the next QueryConfiguration picks it up. That is acceptable because the flag is opt-in. It is also why the default stays false.

Tests should pin down three things. The parameterless strategy queries every channel regardless of Enabled. The flagged strategy queries only the enabled channels, in order, with one setter per queried channel. UpdateInstrumentConfiguration and ChangeInstrumentMonitorMode still touch disabled channels under both settings. A test on Execute for a mix of enabled and disabled channels guards against the helper refactor changing its result.

@@ -12,6 +12,28 @@
     /// </summary>
     internal sealed class StandaloneModeInstrumentOperationsStrategy : IInstrumentOperationsStrategy
     {
+        private readonly bool _queryEnabledChannelsOnly;
+
+        /// <summary>
+        /// Creates a strategy that queries the configuration of every channel, enabled or not.
+        /// </summary>
+        public StandaloneModeInstrumentOperationsStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that optionally restricts configuration queries to enabled channels.
+        /// </summary>
+        /// <param name="queryEnabledChannelsOnly">
+        /// When true, disabled channels are skipped when querying the configuration, which avoids
+        /// driver reads for channels that will not execute. Disabled channels are still configured.
+        /// </param>
+        public StandaloneModeInstrumentOperationsStrategy(bool queryEnabledChannelsOnly)
+        {
+            _queryEnabledChannelsOnly = queryEnabledChannelsOnly;
+        }
+
         public void UpdateInstrumentConfiguration(InstrumentOperations instrumentOperations, InstrumentMemento instrumentMemento, IUpdateInformation updateInformation, SessionType preferredSessionType)
         {
             foreach (Channel channel in instrumentMemento.Channels)
@@ -22,7 +44,7 @@
 
         public void QueryConfiguration(InstrumentOperations instrumentOperations, InstrumentMemento instrumentMemento)
         {
-            foreach (var channel in instrumentMemento.Channels.Cast<Channel>())
+            foreach (var channel in GetChannelsToQuery(instrumentMemento))
             {
                 // Each channel gets its own setter, disposed before the next channel is queried.
                 using (var attributeSetter = new BatchedAttributeSetter(instrumentMemento))
@@ -34,9 +56,9 @@
 
         public void Execute(InstrumentOperations instrumentOperations, InstrumentMemento instrumentMemento)
         {
-            // Only enabled channels execute, although every channel is still configured and
-            // queried above.
-            foreach (var channel in instrumentMemento.Channels.Where(channel => channel.Enabled.CurrentValue).Cast<Channel>())
+            // Only enabled channels execute, although every channel is still configured and,
+            // unless the strategy queries enabled channels only, queried above.
+            foreach (var channel in GetEnabledChannels(instrumentMemento))
             {
                 using (var attributeSetter = new BatchedAttributeSetter(instrumentMemento))
                 {
@@ -67,5 +89,17 @@
                 channel.UpdateApertureTimeAttributeOnInstrumentModeChange(true);
             }
         }
+
+        private IEnumerable<Channel> GetChannelsToQuery(InstrumentMemento instrumentMemento)
+        {
+            return _queryEnabledChannelsOnly
+                ? GetEnabledChannels(instrumentMemento)
+                : instrumentMemento.Channels.Cast<Channel>();
+        }
+
+        private static IEnumerable<Channel> GetEnabledChannels(InstrumentMemento instrumentMemento)
+        {
+            return instrumentMemento.Channels.Where(channel => channel.Enabled.CurrentValue).Cast<Channel>();
+        }
     }
 }
